Mail from the app can only carry an attachment today. Simple MAPI's message record has a slot for recipients, but nothing exists to fill it: there is no recipient record, no recipient classes and no way to put one in unmanaged memory. Every compose window therefore opens with an empty To line, and a user who always sends pictures to the same person has to type the address each time. I want the interop layer to let the mail code prefill To, Cc or Bcc addresses. Recipient problems reported by MAPISendMail should be recognisable by name, not only as bare numbers.

The MapiMessage struct already mirrors the native record in full, including recipCount and recips. Its doc comment says recips points to an unmanaged array, but the file never defines the element type. It defines MapiFileDesc for the files array, and the mail service builds exactly one of those with AllocHGlobal, then sends with fileCount = 1 and no recipients. The only thing missing for recipients is the declaration work, so this file is where it belongs.

The first piece is a MapiRecipDesc struct laid out like the native one: a reserved int, the recipient class, the name and address as ANSI strings, then an entry-ID size and pointer. It gets the same attributes as MapiFileDesc, sequential layout and CharSet.Ansi, so the strings marshal the way MAPISendMail expects. This matches the ANSI entry point declared at the bottom of the class. Beside the existing MAPI_LOGON_UI and MAPI_DIALOG flags I add the recipient classes MAPI_ORIG, MAPI_TO, MAPI_CC and MAPI_BCC with values 0 to 3. I also name the four MAPISendMail results that concern recipients: 10 for too many recipients, 14 for unknown, 15 for a bad recipient class and 21 for ambiguous. The method's comment already says it returns a MAPI error code, and a caller that sets recipients should be able to test for those by name.

A struct alone leaves every caller to repeat the awkward part: allocating a block of N entries, calling StructureToPtr for each one, and later freeing both the block and the ANSI strings that StructureToPtr allocates inside it. The file attachment shows how easy it is to free only the outer block. For one file that loses two small strings. For recipients, a forgotten DestroyStructure loses two strings per entry on every send. So I add a matching pair of helpers, AllocRecipients and FreeRecipients, next to MAPISendMail. The memory calls they use come from Marshal, which the file's existing using directive already brings in.

AllocRecipients takes a read-only list of addresses and one recipClass, defaulting to MAPI_TO. It sizes the block with Marshal.SizeOf of the struct, writes each entry at block plus i times that size, and returns the block. Each entry uses the address as the display name. Its address gets the "SMTP:" prefix that Simple MAPI clients look for, unless the caller already wrote that prefix in any letter case. Without the prefix some clients treat the string as a name to resolve and may return the unknown or ambiguous recipient codes. FreeRecipients takes the block and the count, calls DestroyStructure on each entry so the marshalled strings are released, and then frees the block with FreeHGlobal.

I considered a generic array marshaller that also covered MapiFileDesc. I rejected it because the mail service already handles its single file descriptor correctly, and rewriting that path is not part of this request. I also considered taking tuples of name and address. The compose window lets the user edit anything anyway, and a plain list of address strings keeps the call simple, so one list per recipient class is enough. Mixing classes means two calls and two blocks, and that is not worth an extra parameter shape.

The edge cases are mostly about empty input and cleanup. An empty list returns IntPtr.Zero without allocating, which is what MapiMessage needs when recipCount is 0. FreeRecipients returns at once on IntPtr.Zero, so a caller can always pair the two calls in a finally block without checking. The count given to FreeRecipients must equal the one used to allocate. I say this in the doc comment, because a count that is too high would run DestroyStructure over memory that holds no entries. The prefix check uses an ordinal, case-insensitive comparison, so "smtp:x@y" is left alone rather than becoming "SMTP:smtp:x@y".

Two comments become false or incomplete and need updating. The MapiMessage comment should say that recips holds MapiRecipDesc entries and files holds MapiFileDesc entries. The header comment at the top describes the file as interop declarations only, so it should now mention the recipient helpers. No existing member changes its signature or value. The mail service, the thumbnail code and the monitor helpers compile and behave exactly as before.

Here is an example. Today a message built as the mail service builds it, with fileCount = 1 and recipCount = 0, opens a compose window with an empty To line. With the new helper, AllocRecipients(["friend@example.org"]) returns one entry: recipClass 1, name "friend@example.org" and address "SMTP:friend@example.org". A caller that sets recipCount = 1 and recips to that block gets the compose window with the To line filled in, and then calls FreeRecipients(block, 1). AllocRecipients([]) returns IntPtr.Zero, and FreeRecipients(IntPtr.Zero, 0) does nothing.

A test should check the helpers without invoking MAPI. It should allocate two addresses with MAPI_CC, read each entry back with PtrToStructure at the same stride, and assert the class value 2, the display name and the prefixed address. A second address given as "SMTP:a@b" should come back unchanged. The test should also assert that the struct size is 40 bytes on a 64-bit process, which is what sequential layout gives for this field order with padding before the pointer. That pins the layout against the native record. Finally, it should call FreeRecipients with the same count, and call it again with IntPtr.Zero.

This stays within what the file is for, which is declaring and shaping the native structures that MAPISendMail consumes. It leaves the UI and the settings for a default recipient to the mail service, which can adopt the helpers when it is ready.

@@ -1,5 +1,6 @@
 /*
- * Interop declarations for the Windows shell, GDI, user32, DWM and Simple MAPI. The structs use
+ * Interop declarations for the Windows shell, GDI, user32, DWM and Simple MAPI, plus helpers that
+ * lay out Simple MAPI recipient arrays in unmanaged memory. The structs use
  * sequential layout to match their native counterparts, and the COM interfaces list their methods
  * in vtable order after IUnknown. PreserveSig makes every COM method return its HRESULT as an int
  * instead of throwing, so callers must check that value.
@@ -91,6 +92,18 @@
     public const int MAPI_LOGON_UI = 0x1;
     public const int MAPI_DIALOG = 0x8;
 
+    /// <summary>
+    /// Recipient classes for MapiRecipDesc.recipClass; MAPI_ORIG marks the sender and the others
+    /// the To, Cc and Bcc lines of the message.
+    /// </summary>
+    public const int MAPI_ORIG = 0, MAPI_TO = 1, MAPI_CC = 2, MAPI_BCC = 3;
+
+    /// <summary>
+    /// MAPISendMail results that concern the recipients of a message.
+    /// </summary>
+    public const int MAPI_E_TOO_MANY_RECIPIENTS = 10, MAPI_E_UNKNOWN_RECIPIENT = 14,
+        MAPI_E_BAD_RECIPTYPE = 15, MAPI_E_AMBIGUOUS_RECIPIENT = 21;
+
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT { public int Left, Top, Right, Bottom; }
     [StructLayout(LayoutKind.Sequential)] public struct POINT { public int X, Y; }
@@ -108,8 +121,9 @@
     }
 
     /// <summary>
-    /// Without a CharSet setting the strings marshal as ANSI, matching MAPISendMail. recips and
-    /// files point to unmanaged arrays whose lengths must equal recipCount and fileCount.
+    /// Without a CharSet setting the strings marshal as ANSI, matching MAPISendMail. recips points
+    /// to an unmanaged array of MapiRecipDesc and files to one of MapiFileDesc; their lengths must
+    /// equal recipCount and fileCount.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MapiMessage
@@ -140,6 +154,21 @@
     }
 
     /// <summary>
+    /// One entry of the recips array of MapiMessage. address carries the "SMTP:" prefix that Simple
+    /// MAPI clients expect; with MAPI_DIALOG the entry appears prefilled in the compose window.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    public struct MapiRecipDesc
+    {
+        public int reserved;
+        public int recipClass;
+        public string? name;
+        public string? address;
+        public int eIDSize;
+        public IntPtr entryID;
+    }
+
+    /// <summary>
     /// The out parameter has the IShellItemImageFactory type, so riid must hold that interface's
     /// GUID; the HRESULT result must be checked before using ppv.
     /// </summary>
@@ -193,4 +222,40 @@
     /// </summary>
     [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
     public static extern int MAPISendMail(IntPtr session, IntPtr uiParam, ref MapiMessage message, int flags, int reserved);
-}
+
+    /// <summary>
+    /// Lays out the addresses as an unmanaged MapiRecipDesc array for MapiMessage.recips, all with
+    /// the same recipClass; recipCount must be set to the number of addresses. Returns IntPtr.Zero
+    /// for an empty list. Release the result with FreeRecipients and the same count.
+    /// </summary>
+    public static IntPtr AllocRecipients(IReadOnlyList<string> addresses, int recipClass = MAPI_TO)
+    {
+        if (addresses.Count == 0) return IntPtr.Zero;
+        int size = Marshal.SizeOf<MapiRecipDesc>();
+        IntPtr block = Marshal.AllocHGlobal(size * addresses.Count);
+        for (int i = 0; i < addresses.Count; i++)
+        {
+            string address = addresses[i];
+            var recip = new MapiRecipDesc
+            {
+                recipClass = recipClass,
+                name = address,
+                address = address.StartsWith("SMTP:", StringComparison.OrdinalIgnoreCase) ? address : "SMTP:" + address,
+            };
+            Marshal.StructureToPtr(recip, block + i * size, false);
+        }
+        return block;
+    }
+
+    /// <summary>
+    /// Frees the ANSI strings of each entry and then the block returned by AllocRecipients.
+    /// </summary>
+    public static void FreeRecipients(IntPtr block, int count)
+    {
+        if (block == IntPtr.Zero) return;
+        int size = Marshal.SizeOf<MapiRecipDesc>();
+        for (int i = 0; i < count; i++)
+            Marshal.DestroyStructure<MapiRecipDesc>(block + i * size);
+        Marshal.FreeHGlobal(block);
+    }
+}
